When a Map cell sits on the top row or in the bottom three rows of the grid, its start-up check reaches past the edge of the grid and throws. The cells that should have been marked around it are then left unmarked. The number of cells below terrain that get the down cost is also fixed at three, so it cannot be tuned for maps with different drop heights.

Terrain at the grid edges should mark whichever neighbouring cells exist and skip the rest. Designers should be able to set the down-cell depth per cell in the inspector. The default should keep today's behaviour.

When a cell's zero-length raycast hits a collider tagged "Map", CollisionCheck marks the cell blocked with cost_High and colours it red. It then reaches into the parent GridCreate's gridArray at [x, y+1] to make the cell above ground, and at [x, y-1], [x, y-2] and [x, y-3] to give those cells the down cost. The four lookups are unconditional, and the comment above them says so openly: the cell needs one row above it and three below it. That is exactly where the trouble is.

Take a Map cell at y = 0, the bottom row. Today the cost and colour are set and the cell above turns green. Then gridArray[x, -1] throws an IndexOutOfRangeException, and CollisionCheck stops there. At y = 1, row 0 gets the down cost and the lookup at y - 2 = -1 throws. At the top row, y + 1 equals the array's height, so the exception comes before any neighbour is touched and none of the three cells below gets the down cost. In each case Unity logs the exception, and the grid is left partly marked in a way that depends on where the terrain happens to lie.

The other awkwardness is the three copied blocks for the cells below. They differ only in the offset 1, 2 or 3. The depth is therefore baked into the code's shape, not held in a value. A map whose falls span two rows or five rows has no way to say so.

I want one change that serves both needs. I add a public int downDepth, defaulting to 3 and carrying a Tooltip, so it shows in the inspector like cost and gridPos. The three blocks collapse into a loop from i = 1 to downDepth, and the loop also stops once y - i drops below zero. Rows further down only get lower, so ending the loop at the first out-of-range row loses nothing. The body of the loop is the same test as before: skip cells whose cost is already cost_High, otherwise set cost_Down and yellow on both the renderer and startColor.

The cell above gets a plain guard, y + 1 < height, with height taken from gridArray.GetLength(1). I fetch gridArray once into a local and read its height, instead of calling transform.parent.GetComponent<GridCreate>() four times. This is needed anyway to do the bounds checks. The local is typed GameObject[,]. The [x, y] indexing that returns a GameObject is probably a plain two-dimensional array, but that still has to be checked against GridCreate. I leave x alone: it comes from the cell's own gridPos, which GridCreate sets from its loop indices, so it is in range by construction.

I considered other ways to fix the edges. One is to wrap the lookups in a try/catch. That would hide the fault rather than express the rule. Another is to make GridCreate pad the array with spare rows. That pushes a concern of this class onto another one and changes the grid's size, which Astar probably relies on. Clamping the indices would be wrong too, because it would give the down cost to the blocked cell itself or to a cell in the wrong place. Skipping neighbours that do not exist matches what the cost layout means: there is simply nothing there to mark.

For the new field, a negative depth makes no sense. With the loop as written it would just mark nothing, but the inspector should not accept it. A small OnValidate clamps it to zero. Zero is a legitimate setting that turns the down cells off for that cell, and the comment in OnValidate says so.

Some things stay as they are. The cell above still becomes ground without any check of its current cost, as before. The down cells still keep cost_High if they have it. Update's reset logic is untouched, so a down cost of 18, ground of 1 and blocked 10000 still survive the reset. The order in which cells run Start is also unchanged. A blocked cell below can still be made yellow before its own Start runs and turns it red, just as today. Astar sets flag on a cell and reads its cost, and it keeps working without change. GridCreate assigns gridPos, and that also keeps working. Cells already in scenes pick up the default of 3 through the field initialiser, so existing grids mark the same cells as now wherever the old code did not throw.

Two comments need mending. The file header says the raycast "rewrites the cells around it". It should now say it rewrites the cell above and up to downDepth cells below, skipping any outside the grid. The comment at the top of the Map branch currently claims the indexing needs a row above and three below. That is no longer true and has to describe the bounded behaviour instead.

Here are two examples under the new lines. A Map cell at y = 1 in a grid of height 10, with the default depth, turns row 2 green and row 0 yellow, and no exception is raised. A Map cell at the top row, y = 9, skips the green cell and turns rows 8, 7 and 6 yellow unless they are blocked. With downDepth set to 5 on a cell at y = 6, rows 5 down to 1 become down cells.

A test should place Map colliders on row 0, row 1 and the top row and check that Start completes with no exception. The existing neighbours should get the expected costs and colours. A mid-grid cell with the default depth should mark exactly the same cells as the old code. It is also worth setting the depth to 0 and checking that no yellow cells appear, and setting a large depth and checking that the marking stops at row 0.

@@ -1,7 +1,8 @@
 /*
  * Holds one grid cell's path cost and colour. Every cell starts at the difficult cost. At Start, a
  * zero-length raycast at the cell's own position looks for a Map collider, which makes the cell
- * blocked and rewrites the cells around it. While flag is false, Update resets any cost strictly
+ * blocked and rewrites the cell above it and up to downDepth cells below it, skipping any that lie
+ * outside the grid. While flag is false, Update resets any cost strictly
  * between ground and down to difficult and restores the cell's own colour; Astar sets flag to keep
  * its rewrites in place.
  */
@@ -15,6 +16,9 @@
     public bool flag;
     //网格代价
     public int cost;
+    //地形下方被设为下落代价的格子数
+    [Tooltip("Number of cells below a blocked cell that get the down cost.")]
+    public int downDepth = 3;
     SpriteRenderer sr;
     Color startColor;
     // Start is called before the first frame update
@@ -25,6 +29,15 @@
         cost = Astar.cost_Difficult;
         sr = GetComponent<SpriteRenderer>();
         startColor = sr.color;
+    }
+
+    private void OnValidate()
+    {
+        // A negative depth means nothing; zero turns the down cells off for this cell.
+        if (downDepth < 0)
+        {
+            downDepth = 0;
+        }
     }
 
     private void Start()
@@ -59,43 +72,35 @@
         if (hit.collider != null && hit.collider.gameObject.tag == "Map")
         {
             // The cell above the terrain becomes ground without any check of its current cost,
-            // while each of the three cells below becomes the down cost unless it is already
-            // blocked. Indexing from y + 1 down to y - 3 needs the cell to have one row above it
-            // and three below it in gridArray.
+            // while each of the downDepth cells below becomes the down cost unless it is already
+            // blocked. Neighbours that would lie above the top row or below row 0 of gridArray
+            // are skipped, so terrain at the grid edges marks only the cells that exist.
             cost = Astar.cost_High;
             sr.color = Color.red;
             startColor = Color.red;
             //获取当前方块的索引位置
             int x = (int)gridPos.x;
             int y = (int)gridPos.y;
+            GameObject[,] gridArray = transform.parent.GetComponent<GridCreate>().gridArray;
+            int height = gridArray.GetLength(1);
             //获取上方的方块
-            GameObject gridUp = transform.parent.GetComponent<GridCreate>().gridArray[x, y+1];
-            gridUp.GetComponent<GridSet>().cost = Astar.cost_Ground;
-            gridUp.GetComponent<SpriteRenderer>().color = Color.green;
-            gridUp.GetComponent<GridSet>().startColor = Color.green;
-            //获取下方方块
-            GameObject gridDown = transform.parent.GetComponent<GridCreate>().gridArray[x, y - 1];
-            if (gridDown.GetComponent<GridSet>().cost != Astar.cost_High)
+            if (y + 1 < height)
             {
-                gridDown.GetComponent<GridSet>().cost = Astar.cost_Down;
-                gridDown.GetComponent<SpriteRenderer>().color = Color.yellow;
-                gridDown.GetComponent<GridSet>().startColor = Color.yellow;
+                GameObject gridUp = gridArray[x, y + 1];
+                gridUp.GetComponent<GridSet>().cost = Astar.cost_Ground;
+                gridUp.GetComponent<SpriteRenderer>().color = Color.green;
+                gridUp.GetComponent<GridSet>().startColor = Color.green;
             }
-            //获取下下方
-            GameObject gridDown1 = transform.parent.GetComponent<GridCreate>().gridArray[x, y - 2];
-            if (gridDown1.GetComponent<GridSet>().cost != Astar.cost_High)
+            //获取下方方块，直到设定深度或网格底部
+            for (int i = 1; i <= downDepth && y - i >= 0; i++)
             {
-                gridDown1.GetComponent<GridSet>().cost = Astar.cost_Down;
-                gridDown1.GetComponent<SpriteRenderer>().color = Color.yellow;
-                gridDown1.GetComponent<GridSet>().startColor = Color.yellow;
-            }
-            //获取下下下方
-            GameObject gridDown2 = transform.parent.GetComponent<GridCreate>().gridArray[x, y - 3];
-            if (gridDown2.GetComponent<GridSet>().cost != Astar.cost_High)
-            {
-                gridDown2.GetComponent<GridSet>().cost = Astar.cost_Down;
-                gridDown2.GetComponent<SpriteRenderer>().color = Color.yellow;
-                gridDown2.GetComponent<GridSet>().startColor = Color.yellow;
+                GameObject gridDown = gridArray[x, y - i];
+                if (gridDown.GetComponent<GridSet>().cost != Astar.cost_High)
+                {
+                    gridDown.GetComponent<GridSet>().cost = Astar.cost_Down;
+                    gridDown.GetComponent<SpriteRenderer>().color = Color.yellow;
+                    gridDown.GetComponent<GridSet>().startColor = Color.yellow;
+                }
             }
         }
     }
